On the touch sales form, a click that is not made with the left button always takes off exactly one unit, even when the cashier has keyed a number first; that number is simply thrown away. The click can also push a row below zero, or put a new row of minus one in the list when rows are not being merged or the item is not there. Such a click should take off the keyed number of units, or one if none was keyed, from the rows that hold the item, never below zero and never by adding a row. The setting that disables this and left clicks stay as they are.

ItemButton_MouseClick decides the quantity for a clicked item in one conditional expression. If the boolean setting it reads is false and the button is not the left one, the quantity is -1. In every other case it is TmpQty when that is positive, and 1 otherwise. Whichever branch is taken, TmpQty is set to 0 afterwards. So the keyed number counts for adding, is ignored for taking off, and is lost in both cases.

That is awkward at a till. A cashier who has put five of something in the list and wants to cut it by three naturally keys 3 and right-clicks the item. Today the first click takes off one and clears the 3, so two more clicks are needed. The number pad already expresses the intent; only the taking-off branch fails to listen to it.

The second half of the problem lies in how the -1 is carried out. It goes to AddItem, which treats it as any other quantity. When the merge setting is on and a row matches, the method adds Qty to that row's value, and the comment there says outright that no lower bound is applied. A row at 0 therefore becomes -1 on the next such click, then -2, and so on.

When the merge setting is off, or no row holds the item, AddItem falls through to its last step and appends a new row with the quantity it was given. A right click then produces a row of -1 with the looked-up price. With an earlier row of the same item the two cancel out arithmetically, but the list shows two rows for what the cashier meant as one correction. With no earlier row there is simply a negative sale line.

If I only replaced -1 with minus the pending quantity, the first complaint would be answered and the second made worse: keying 12 by mistake on a row of 2 would leave -10. The keyed number and the stop at zero belong together, so I treat them as one change.

I also consider putting a clamp inside AddItem for negative quantities. I decide against it, because AddItem has other callers: elsewhere in the form it is called with ItemSearch.Value and either TmpQty or 1f. Its job for them is to put a quantity in, look up a price and append a row if needed. Taking off needs no price and must never append, so a negative mode inside the same method would have to skip most of it. A separate TakeOffItem keeps AddItem's results for those callers exactly as they are.

TakeOffItem works on all the rows that hold the item, not just the first. With merging off, an item clicked twice has two rows, and a request to take off three should not stop after the first one runs out. It walks the matching rows in the order the list yields them, takes the smaller of what the row has and what is still to be taken, and stops when nothing remains. Rows already at zero or below are passed over, so a record that already carries a negative row is left alone and does not inflate the amount still to take.

I gather the matching rows into a list before changing any of them. The merge branch in AddItem returns right after it refreshes its one row, so it never continues the enumeration after a ResitView. The new method would, and I do not want it to depend on whether a refresh touches the child controls. Collecting first costs almost nothing and removes the question.

The test for whether a row holds an item moves into IsSameDetailItem, used by both AddItem and the new search. The comparison upper-cases both keys, and adding and taking off have to agree on that. If they drifted apart, an item could be merged into a row by a left click and then not be found by a right click. The expression itself is carried over unchanged.

Take a row with quantity 5 and a keyed 3, merging on. Under the present lines a right click passes -1 and leaves 4; under the new ones it passes 3 to TakeOffItem and leaves 2. With a row of 2 and the same keyed 3, the present result is 1 and the new one is 0, the surplus unit being dropped. With nothing keyed, a row of 5 goes to 4 both before and after, so the plain single right click feels the same.

With merging off and two rows of 2 for one item, a keyed 3 and a right click today append a third row of -1, which makes the item's total 3. After the change the rows hold 0 and 1, and no third row appears. For an item that is not in the list at all, today's click appends a row of -1; the new one does nothing except clear the keyed number.

A row that reaches zero stays in the list. That already happens today when a row of 1 is right-clicked with merging on, and removing rows is a different behaviour with its own questions, for example about units already assigned to split tables. I also leave the clearing of TmpQty after every click as it is, so a stale number can never leak into the following item.

There is one loss to be open about. Anyone who right-clicks on purpose to create a negative line, as a makeshift return, can no longer do so from an item button. Returns are probably handled by their own part of the form, but that still has to be checked before release. The setting that makes non-left clicks add is evaluated just as before, so installations that use it notice no difference.

A test should pin down the cases above: a keyed amount smaller than the row, one larger than the row, one spread over two rows, an item that is absent, and a row that is already negative. It should also confirm that a left click with 3 keyed still adds 3, that keys differing only in case still match for both directions, and that TmpQty is 0 after each click. The comments describing the click, AddItem and the pending number need to say that units can be taken off as well, since some of them would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch point-of-sale form. Group buttons fill a panel of item buttons from a definitions
  * query, and a click on an item adds a row to the details list or raises the quantity of a
- * matching row. A number pad builds a pending number one digit at a time. TmpQty1 sends that
+ * matching row. Unless a setting turns it off, a click with another mouse button takes units of the
+ * item off the rows that hold it. A number pad builds a pending number one digit at a time. TmpQty1 sends that
  * number to TableID while the form is locked and to TmpQty otherwise, and both setters rebuild a
  * caption from terms cached by Term. SaveData writes the main record first, then the split tables,
  * then any bill payment rows, so the later steps rely on CurrentGuide being set.
@@ -107,17 +108,24 @@
             }
         }
         /// <summary>
-        /// Adds the clicked item using the pending quantity, and afterwards resets that quantity.
+        /// Adds the clicked item, or takes it off, using the pending quantity, and afterwards
+        /// resets that quantity.
         /// </summary>
         private void ItemButton_MouseClick(object sender, MouseEventArgs e)
         {
-            // The quantity is -1 only when the boolean setting is false and the click is not with
-            // the left button. Otherwise it is TmpQty when that is positive, else 1. For example,
-            // with TmpQty 3 a left click adds 3. A right click with the setting off passes -1,
-            // which lowers a merged row by one.
-            this.AddItem(StringConversions.ToUpperText((Control)sender, StringConversions.Slot02), !(!Reader.GetBoolean(Localization.StringTable.SL01wrY8xuP(22594)) && SharedStateH.Invoke(e, SharedStateH.Button) != MouseButtons.Left) ? (this.TmpQty > 0) ? this.TmpQty : 1 : -1);
-            // Resetting the pending quantity here means the next click adds 1 unless the number
-            // pad is used again.
+            string itemKey = StringConversions.ToUpperText((Control)sender, StringConversions.Slot02);
+            // The quantity is TmpQty when that is positive, else 1, in both directions. For
+            // example, with TmpQty 3 a left click adds 3 and a right click takes off up to 3.
+            int quantity = (this.TmpQty > 0) ? this.TmpQty : 1;
+            // Units are taken off only when the boolean setting is false and the click is not with
+            // the left button.
+            bool takeOff = !Reader.GetBoolean(Localization.StringTable.SL01wrY8xuP(22594)) && SharedStateH.Invoke(e, SharedStateH.Button) != MouseButtons.Left;
+            if (takeOff)
+                this.TakeOffItem(itemKey, quantity);
+            else
+                this.AddItem(itemKey, quantity);
+            // Resetting the pending quantity here means the next click adds or takes off 1 unless
+            // the number pad is used again.
             TmpQty = 0;
         }
         /// <summary>
@@ -145,7 +153,8 @@
         }
         /// <summary>
         /// Looks up the item price once, for quantity 1 at price level MnPrice. When the merge
-        /// setting is on, it first searches the existing detail rows.
+        /// setting is on, it first searches the existing detail rows. Item buttons take units off
+        /// through TakeOffItem, not through a negative Qty here.
         /// </summary>
         private void AddItem(string IKy, float Qty)
         {
@@ -162,12 +171,9 @@
                     while (WorkbookHolder.MoveNext(enumerator, WorkbookHolder.MoveNextCall))
                     {
                         Dv = (SpDetailsView)ColumnInfoResolver.ReadCurrent(enumerator, ColumnInfoResolver.Current);
-                        // Item keys are compared after upper-casing both sides, so keys that
-                        // differ only in case count as the same item.
-                        if (StringMatcher.MatchesText(StringConversions.ToUpperText(Functions.CString(Dv[Localization.StringTable.SL01wrY8xuP(21854)]), StringConversions.ToUpper), StringConversions.ToUpperText(IKy, StringConversions.ToUpper), StringMatcher.RNqa7IuZfU))
+                        if (IsSameDetailItem(Dv, IKy))
                         {
-                            // A negative Qty, such as -1 from a non-left click, lowers the
-                            // existing row's quantity. No lower bound is applied here.
+                            // Qty is added as it stands. No lower bound is applied here.
                             Dv[Localization.StringTable.SL01wrY8xuP(22378)] = ((Dv.GetDouble(Localization.StringTable.SL01wrY8xuP(22378)) + Qty));
                             Dv.ResitView();
                             // Returning here skips the new-row step below, so a matched item is
@@ -194,6 +200,62 @@
             DetailsList[(object)nR].ResitView();
         }
         /// <summary>
+        /// Takes up to Qty units of an item off the detail rows that hold it. No row goes below
+        /// zero and no row is added, so units that the list does not hold are ignored.
+        /// </summary>
+        private void TakeOffItem(string IKy, float Qty)
+        {
+            double remaining = Qty;
+            // Without the merge setting an item can have several rows, so what one row cannot give
+            // is taken from the next.
+            foreach (SpDetailsView row in FindItemRows(IKy))
+            {
+                if (remaining <= 0d)
+                    break;
+                double rowQty = row.GetDouble(Localization.StringTable.SL01wrY8xuP(22378));
+                // A row at zero or below has nothing to give and is left as it is.
+                if (rowQty <= 0d)
+                    continue;
+                double taken = Math.Min(rowQty, remaining);
+                row[Localization.StringTable.SL01wrY8xuP(22378)] = (rowQty - taken);
+                row.ResitView();
+                remaining -= taken;
+            }
+        }
+        /// <summary>
+        /// Collects the detail rows that hold the item, in the order of DetailsList.Controls. The
+        /// rows are copied to a list so that callers can change them after the enumeration ends.
+        /// </summary>
+        private List<SpDetailsView> FindItemRows(string IKy)
+        {
+            List<SpDetailsView> rows = new List<SpDetailsView>();
+            IEnumerator enumerator = SlotHolderAD.GetEnumerator2(DetailsList.Controls, SlotHolderAD.GetEnumeratorCall);
+            try
+            {
+                while (WorkbookHolder.MoveNext(enumerator, WorkbookHolder.MoveNextCall))
+                {
+                    SpDetailsView row = (SpDetailsView)ColumnInfoResolver.ReadCurrent(enumerator, ColumnInfoResolver.Current);
+                    if (IsSameDetailItem(row, IKy))
+                        rows.Add(row);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    CloseDisposer.Apply(disposable, CloseDisposer.Dispose);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Item keys are compared after upper-casing both sides, so keys that differ only in case
+        /// count as the same item.
+        /// </summary>
+        private bool IsSameDetailItem(SpDetailsView row, string IKy)
+        {
+            return StringMatcher.MatchesText(StringConversions.ToUpperText(Functions.CString(row[Localization.StringTable.SL01wrY8xuP(21854)]), StringConversions.ToUpper), StringConversions.ToUpperText(IKy, StringConversions.ToUpper), StringMatcher.RNqa7IuZfU);
+        }
+        /// <summary>
         /// Returns the translated text for a term. Any cached entry that Functions.NoText rejects
         /// is fetched from ProgramLanguage.Term and stored, so repeated calls with the same term
         /// reuse that text.
@@ -266,7 +328,8 @@
         }
         /// <summary>
         /// Routes number-pad input by lock state. While IsLocked() is true, reads and writes go to
-        /// TableID; otherwise they go to TmpQty, the quantity used for the next item click.
+        /// TableID; otherwise they go to TmpQty, the quantity that the next item click adds or
+        /// takes off.
         /// </summary>
         private int TmpQty1
         {
